An alarm filter stores where matched alarms go as two separate yes/no settings, "send to database" and "send to journal". Anything that routes alarms has to read both flags and branch over all four combinations by hand. Changing a filter's destination also means setting the two flags one by one, with nothing to reject a nonsense value. We want a filter to expose its destination as a single value that can be read, set and checked in one step. Existing code that uses the two flags, and the stored columns, must keep working exactly as today.

Today the filter keeps its routing in two persisted booleans, SendToDB and SendToJournal. Each getter reads the name-keyed indexer and turns a null into false. Each setter writes the value straight back under the same column name. Both columns are nullable with a declared default of false, and the getters read a null as false, so they never throw on a filter that was saved before either column was set. A caller decides where an alarm goes by combining the two reads.

The notification code elsewhere shows what that costs. It first checks that the filter is enabled. Then it runs a four-arm if/else chain: both true, journal only, database only, neither. Each arm tests both properties again. That is the awkwardness I want to fix. The routing is one idea with four states, but the class offers it only as two independent bits, so every consumer rebuilds the same state machine. Writing has the same problem. To switch a filter from "journal only" to "database only" you set two properties, and a half-finished update leaves the filter in a state nobody asked for.

The fix is a single value for the destination. A [Flags] enum fits, because the four states really are two independent switches: None, Database, Journal, and All as Database | Journal. A plain four-member enum would hide that structure. It would also make "does this filter write to the journal?" a two-case comparison instead of a mask test. I put the enum next to the class in the same namespace, so subclasses such as the CCure filter and the server-side handlers can reach it through the namespace they already use for AlarmFilter.

On the class, I add a virtual Outputs property with a getter and a setter. The getter builds its result from the existing SendToDB and SendToJournal getters rather than from the indexer. That keeps the null-as-false rule in one place, and it respects any subclass that overrides those properties. The setter decomposes the value and assigns the two booleans through their own setters. So the indexer sees exactly the same column names and boolean values it sees today.

I considered a new persisted column holding the combined value. I rejected it. It would change the stored schema and the audit trail that the framework builds from PersistentProperty attributes. It would also create two sources of truth that can disagree. Outputs carries no PersistentProperty or NoAuditDetail attribute and no DataMember. The persistence layer almost certainly discovers columns through the PersistentProperty attribute, so it should probably ignore this property. That still has to be confirmed against the framework's reflection rules. Serialisation is unaffected either way, because a DataContract type only serialises members marked for it.

The setter needs a guard on undefined bits. With a flags enum, a caller can cast any integer, for example (AlarmFilterOutputs)4. If I simply masked out Database and Journal, that value would quietly become None, and the filter would stop sending anywhere with no error. So the setter throws ArgumentOutOfRangeException when the value has any bit outside All. It names the parameter and carries the offending value. It runs the check before touching either flag, so a rejected assignment leaves the filter unchanged. That fits the existing code, which already lets invalid casts surface as exceptions rather than hiding them.

I also add a small SendsTo method that answers "does this filter send to all of these outputs?" with a mask comparison against Outputs. It lets a caller ask SendsTo(AlarmFilterOutputs.Journal) without spelling out the bit arithmetic. SendsTo(None) returns true, because the empty set is trivially covered. I document that in the summary rather than special-casing it, since a special case would make SendsTo(a | b) and SendsTo(a) && SendsTo(b) disagree. The method is not virtual, because it is defined entirely in terms of the virtual Outputs.

Neither member looks at Enabled. Whether a filter is switched on is a separate question, and the server handler already checks it before looking at the flags. Folding it into Outputs would make a disabled filter report None. It would also make the setter unable to express "configured for the journal but currently off". So Outputs reports the configured routing only, and the summary comment says where the values come from.

Some examples. Take a filter loaded from a row where SendToDB is null and SendToJournal is true. Today a caller reads SendToDB as false and SendToJournal as true and lands in the journal-only arm. With the new code, Outputs returns Journal, and SendsTo(AlarmFilterOutputs.Database) returns false. Now assign Outputs = AlarmFilterOutputs.All to a fresh filter. The setter writes true under both "SendToDB" and "SendToJournal". That is exactly what setting the two properties by hand writes now, so reading SendToDB afterwards gives true, as it would today. Assigning (AlarmFilterOutputs)6 throws, and both flags keep their previous values.

Besides the two new members and the enum, the explanatory comments need a little work. The file header describes the class as one property per column. I extend it to say that the two output flags can also be handled together, and that this adds no column. SendToDB and SendToJournal get short summaries that point to Outputs, so a reader of either flag knows the combined view exists. The inline comment in the SendToDB getter, which says a null reads as false and that SendToJournal works the same way, stays accurate and needs no change.

Nothing existing changes shape. The two boolean properties keep their names, attributes, defaults and behaviour. FilterType, FolderID and the identity members are untouched. The caller that finds filters by type keeps getting the same collection. The notification handler's four-arm chain still compiles and still sees the same values. It could later collapse into a switch on Outputs, but that belongs to its own file and is not part of this work.

Tests should pin down several things. The getter should be checked across all four flag combinations, including ones where the indexer holds null. The setter should round-trip: every defined value written and read back, with the individual flags matching. An undefined bit should throw and leave both flags as they were. SendsTo should be checked for a single output, for All on a filter that only writes to the journal (false), and for None (true). One more test is worth having. A subclass that overrides SendToJournal should see Outputs honour the override in both directions, which confirms the new property goes through the virtual members and not around them.

@@ -3,7 +3,9 @@
  * indexer rather than in fields. Each property reads or writes one column, and its attributes set
  * the column name, database type, size and nullability. The getters turn a missing value into an
  * empty string, zero or false, except FilterType. Identity, template and enabled state pass
- * straight through to the base class.
+ * straight through to the base class. The two output flags, SendToDB and SendToJournal, can also
+ * be read and written together as one AlarmFilterOutputs value; that view adds no column of its
+ * own.
  */
 using System;
 
@@ -15,6 +17,26 @@
 
 namespace BRAVEBEX.Enterprise.Common.AlarmFWObjects
 {
+    /// <summary>
+    /// Where a filter sends the alarms it matches. The values combine, so a filter that writes to
+    /// both the database and the journal reports Database | Journal, which is also All.
+    /// </summary>
+    [Flags]
+    public enum AlarmFilterOutputs
+    {
+        /// <summary>Matched alarms are recorded nowhere.</summary>
+        None = 0,
+
+        /// <summary>Matched alarms are written to the database (SendToDB).</summary>
+        Database = 1,
+
+        /// <summary>Matched alarms are written to the journal (SendToJournal).</summary>
+        Journal = 2,
+
+        /// <summary>Matched alarms are written to both the database and the journal.</summary>
+        All = Database | Journal
+    }
+
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Common.AlarmFWObjects")]
     [PersistentClass("AlarmFilter", false)]
     [Guid("A387BF14-2AE6-4150-B353-C88A7A92E023")]
@@ -114,6 +136,10 @@
 
         }
 
+        /// <summary>
+        /// Whether matched alarms are written to the database. Outputs reads and writes this flag
+        /// together with SendToJournal.
+        /// </summary>
         [PersistentProperty("SendToDB", DbType.Boolean, Nullable = true, DefaultValue = false)]
         public virtual bool SendToDB
         {
@@ -129,6 +155,10 @@
 
         }
 
+        /// <summary>
+        /// Whether matched alarms are written to the journal. Outputs reads and writes this flag
+        /// together with SendToDB.
+        /// </summary>
         [PersistentProperty("SendToJournal", DbType.Boolean, Nullable = true, DefaultValue = false)]
         public virtual bool SendToJournal
         {
@@ -141,5 +171,48 @@
             set { this["SendToJournal"] = value; }
 
         }
+
+        /// <summary>
+        /// The filter's outputs as one value, built from SendToDB and SendToJournal. The getter
+        /// goes through those two getters, so a null column counts as not sending there. The setter
+        /// only writes those two columns; nothing is persisted under this name. Enabled is not
+        /// taken into account. A value with bits outside All is rejected and leaves both flags
+        /// unchanged.
+        /// </summary>
+        public virtual AlarmFilterOutputs Outputs
+        {
+            get
+            {
+                AlarmFilterOutputs result = AlarmFilterOutputs.None;
+                if (SendToDB)
+                {
+                    result |= AlarmFilterOutputs.Database;
+                }
+                if (SendToJournal)
+                {
+                    result |= AlarmFilterOutputs.Journal;
+                }
+                return result;
+            }
+
+            set
+            {
+                if ((value & ~AlarmFilterOutputs.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown alarm filter output.");
+                }
+                SendToDB = (value & AlarmFilterOutputs.Database) != 0;
+                SendToJournal = (value & AlarmFilterOutputs.Journal) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the filter sends matched alarms to every output named in outputs. Passing
+        /// None returns true, since no output is required.
+        /// </summary>
+        public bool SendsTo(AlarmFilterOutputs outputs)
+        {
+            return (Outputs & outputs) == outputs;
+        }
     }
 }
